A request line gives its state, but nothing says whether goods on that line are still expected. Someone following up deliveries has to know which states count, and the state numbers do not help because a partly received line is numbered above a cancelled one. Let callers ask this of a line, or of a bare state value. Existing states, their numbers and current behaviour must stay as they are.

The detail line carries its state in _Estado and leaves all interpretation to whoever reads it. For the question "is something still to arrive?" that is awkward, because the answer covers two states that are not neighbours. EnTransito is 5 and RecibidoParcial is 8, with Recibido and Anulado between them. The remark above Facturado already warns that a test such as Estado > Anulado matches RecibidoParcial, Activa and Facturado together. A caller who checks only for EnTransito loses the partly received lines, and one who tries a range picks up lines that are received or cancelled.

I put the rule next to the enum, since it is a statement about what those states mean. It is a static method, EsPorRecibir, taking an Estados value, with a thin instance method, EstaPorRecibir, that passes _Estado to it. The static form is worth having because states also travel without a line: frmGenerarOrdenCompra passes Estados.EnTransito along with an order id, and frmListaSolicitudOrdenes switches on Estados values. Renumbering the enum so that a range would work is out of the question, as the numbers are stored values. I also prefer a method to a read-only property: these objects are probably bound to grids somewhere, and a new public property could turn up there as an extra column.

Take a line whose Estado is RecibidoParcial. Today a comparison with EnTransito gives false, so the line drops out of a follow-up list, while Estado > Anulado gives true but does the same for a Facturado line. With the new method, RecibidoParcial gives true and Facturado, 11, gives false. A line in EnTransito gives true as well, and one in Recibido gives false.

The edge cases are the values that are not real states of a line. No member takes 10, so a stored 10 casts to an unnamed value; the default branch answers false for it and does not throw, which suits a class that keeps any value as given. Todos falls into the same branch. Activa is the one I am less sure of: its name does not say that goods are on their way, so I leave it out, but that reading still has to be checked with whoever uses the state. An explicit switch makes it easy to extend if the answer is different.

The opening comment describes the class as plain storage, so it needs a sentence about the two methods, and the remark on Facturado should point readers to the named test. Nothing that exists changes its result, and callers have to opt in. A test should run every Estados member through EsPorRecibir and expect true for exactly EnTransito and RecibidoParcial, then try a cast 10 and expect false. It should also set Estado on one object to EnTransito and then to Recibido, and see EstaPorRecibir go from true to false, so that the answer is known to follow the current state.

@@ -3,7 +3,8 @@
  * presentation, a state, and links to an order, a quotation and an order line. Every property just
  * reads or writes its own private field with no checks, so any value, negative or null, is kept as
  * given. The empty constructor leaves numbers at zero, strings null and Estado at Solicitado; the
- * other sets all thirteen fields at once.
+ * other sets all thirteen fields at once. EsPorRecibir and EstaPorRecibir store nothing: they tell
+ * from a state whether goods are still expected.
  */
 namespace InfoCheques
 {
@@ -93,9 +94,36 @@
             Activa = 9,
             /// <summary>
             /// Facturado is 11 and no member takes 10, so a stored 10 casts to an unnamed value; a
-            /// test such as Estado &gt; Anulado matches RecibidoParcial, Activa and Facturado.
+            /// test such as Estado &gt; Anulado matches RecibidoParcial, Activa and Facturado. To
+            /// ask whether goods are still expected, use EsPorRecibir.
             /// </summary>
             Facturado = 11,
+        }
+
+        /// <summary>
+        /// True for the two states in which goods are still expected: EnTransito (5) and
+        /// RecibidoParcial (8). Recibido and Anulado lie between them in number, so each state is
+        /// named here and no range is tested. Any other value, Todos and unnamed numbers
+        /// included, gives false.
+        /// </summary>
+        public static bool EsPorRecibir(Estados pEstado)
+        {
+            switch (pEstado)
+            {
+                case Estados.EnTransito:
+                case Estados.RecibidoParcial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies EsPorRecibir to the current state of this line.
+        /// </summary>
+        public bool EstaPorRecibir()
+        {
+            return EsPorRecibir(_Estado);
         }
 
         private Estados _Estado;
